When an object is left out of the build because of a setting higher up in the project tree, we can only learn that the state is inherited. We cannot learn which parent causes it, so anyone wanting to show or clear the responsible setting has to repeat the search through the parents.

Callers should be able to ask, together with the excluded state, which object carries the deciding setting. That is the object itself when it is set there, the nearest parent when inherited, and an empty guid when nothing excludes it. Existing calls must keep their results.

The check today answers with two booleans: whether the object is excluded, and whether that state is inherited. For an object whose own flag is set that is a full answer. For an inherited exclusion it is only half of one, because `inherited` being true says that some parent is responsible without saying which. In a deep folder tree there can be several candidates.

The information does exist for a moment. `IsExcludedFromBuild_Internal` goes upward node by node, fetches the meta object stub with `node.ObjectGuid`, and looks at its build property. At the instant it decides, it holds the very node that matters. Then it returns true and that knowledge is lost, since the only outputs are the return value and `inherited`. The cache repeats the loss, because its entries are a `Tuple<bool, bool>` with no room for an origin.

A caller could redo the walk itself, but it would have to copy the rule for reading the build property, and the two copies could drift apart. It would also bypass the cache on every question. The sensible home for the answer is the walk that already computes it, carried through the same cache entry. The guid then always belongs to the same evaluation as the two booleans.

For the public surface I want a second form of `IsExcludedFromBuild` with an additional `out Guid excludingObjectGuid`. The language provider calls the three-argument form and returns its result directly, so that signature has to stay as it is. It becomes a thin forwarder that drops the guid. The parameter counts differ, so the compiler has no ambiguity to resolve, and there is still a single path that reads and fills the cache.

I considered changing the meaning of `inherited`, or returning only a guid and letting callers derive the rest. The first would break the existing contract. The second makes each caller compare guids to find out whether the state is inherited, when the walk already knows that. A separate dictionary for origins is also possible, but then two stores have to be filled and cleared together. Widening the tuple to `Tuple<bool, bool, Guid>` avoids that, since whatever empties the cache today empties the origin with it.

Inside the walk I set `excludingObjectGuid = node.ObjectGuid` at the start of each turn, before the property is examined. Whichever test then succeeds, the guid already names the node under examination. The alternative is an assignment next to every `return true`, which is easy to forget if another kind of build property is added later. The cost is that the guid holds a tentative value while the walk is running, so it has to be reset once the root is passed. The method already treats `inherited` exactly that way just before its final `return false`, and the guid can be reset beside it.

Take a folder F with the flag set and an object P below it whose own flag is clear. Today, asking about P gives true with `inherited` true, and the cache holds (true, true). With the new form the two booleans are the same and the guid is F's, with (true, true, F) stored. If the flag is set on P itself, today's answer is true with `inherited` false, and the new form adds P's own guid. If F and P are both flagged, P decides, because the walk starts at the object and stops at the first hit.

For an object with no flag anywhere on its path, the answer remains false with `inherited` false, and the guid is `Guid.Empty`. An object that does not exist in the project gives the same, because the guid starts out empty at the top of the method, before the existence test. So an empty guid always goes together with a false result, and a caller needs only the return value to know whether the guid means anything.

The branch for a missing project structure needs its own assignment. There are no parents to consult there and only the object's own flag counts, so the one possible origin is `objectGuid`. Without that line the branch could report true with an empty guid, which would contradict the rule I have just described. When the flag is clear there, the common reset at the end restores the empty value.

One limit deserves care. `IBuildProperty3` exposes the object's own flag, while the plainer `IBuildProperty` probably can report a state that already includes its parents. For such a property the walk may stop at the object itself and name it as the origin even though a folder is the real cause. The present `inherited` value has the same limit in that case, so the guid and the boolean at least agree with each other. Going beyond that would mean changing how the older property is judged, which would alter existing results, and I leave that alone.

The helpers around the cache change along with the tuple. The read helper sets the guid to `Guid.Empty` on a miss and takes `Item3` on a hit, and the write helper gets the guid as one more argument. Both are private, so nothing outside the class is affected. The comment on the dictionary describes what each member of the entry means, so it has to explain the guid as well. Only guids are kept and no nodes, so the cache holds no extra references into the project structure.

A test should pin down the flagged folder with an unflagged child, two flagged levels where the nearer one wins, the object's own flag, and the object with no flag at all. Each should be asked twice, so that both the computed and the cached answer are compared, and the three-argument form should give the same booleans each time. Two nested folders with only the outer one flagged is worth adding, because it shows that the guid follows the walk and does not stick at the first parent. The case without a project structure should expect the object's own guid.

@@ -73,21 +73,24 @@
         /// </summary>
         /// <param name="check">Cached checked value</param>
         /// <param name="inherited">Cached inherited value</param>
+        /// <param name="excludingObjectGuid">Cached guid of the object which causes the exclusion</param>
         /// <param name="guidObject">Guid of current project structure node</param>
         /// <param name="ProjectHandle">Project handle of currrent project structure node</param>
         /// <returns>True if value is cached</returns>
-        private static bool GetExcludeFromBuildInfoCachedResult(out bool check, out bool inherited, Guid guidObject,
-            int ProjectHandle)
+        private static bool GetExcludeFromBuildInfoCachedResult(out bool check, out bool inherited,
+            out Guid excludingObjectGuid, Guid guidObject, int ProjectHandle)
         {
             ObjectIdentification oi = new ObjectIdentification(guidObject, ProjectHandle);
             check = false;
             inherited = false;
+            excludingObjectGuid = Guid.Empty;
             bool cacheFound = false;
 
             if (s_ExcludedFromBuild.ContainsKey(oi))
             {
                 check = s_ExcludedFromBuild[oi].Item1;
                 inherited = s_ExcludedFromBuild[oi].Item2;
+                excludingObjectGuid = s_ExcludedFromBuild[oi].Item3;
                 cacheFound = true;
             }
 
@@ -99,13 +102,15 @@
         /// </summary>
         /// <param name="check">Checked value</param>
         /// <param name="inherited">Inherited value</param>
+        /// <param name="excludingObjectGuid">Guid of the object which causes the exclusion</param>
         /// <param name="guidObject">Guid of current project structure node</param>
         /// <param name="ProjectHandle">Project handle of currrent project structure node</param>
-        private static void CacheExcludeFromBuildInfo(bool check, bool inherited, Guid guidObject, int ProjectHandle)
+        private static void CacheExcludeFromBuildInfo(bool check, bool inherited, Guid excludingObjectGuid,
+            Guid guidObject, int ProjectHandle)
         {
             ObjectIdentification oi = new ObjectIdentification(guidObject, ProjectHandle);
             // Add throws on a duplicate key; callers only add after a cache miss for the same key.
-            s_ExcludedFromBuild.Add(oi, new Tuple<bool, bool>(check, inherited));
+            s_ExcludedFromBuild.Add(oi, new Tuple<bool, bool, Guid>(check, inherited, excludingObjectGuid));
         }
 
         /// <summary>
@@ -121,16 +126,42 @@
             Guid objectGuid,
             out bool inherited)
         {
+            Guid excludingObjectGuid;
+
+            return IsExcludedFromBuild(projectHandle, objectGuid, out inherited, out excludingObjectGuid);
+        }
+
+        /// <summary>
+        /// Checks if the given object is excluded from building projects and tells which object causes the exclusion.
+        /// The object itself is checked first, then its parent nodes up to the root. The nearest one with
+        /// the setting is reported. The result is cached.
+        /// </summary>
+        /// <param name="projectHandle">Project handle to get object from</param>
+        /// <param name="objectGuid">Object's guid specifying the wanted object of the wanted project</param>
+        /// <param name="inherited">True if property is inherited from parent node</param>
+        /// <param name="excludingObjectGuid">
+        /// Guid of the object at which Exclude from Build is set: the given object itself or, if inherited,
+        /// the parent node. Guid.Empty if the object is not excluded.
+        /// </param>
+        /// <returns>True if the object is excluded by its own or an inherited setting, otherwise false</returns>
+        public static bool IsExcludedFromBuild(int projectHandle,
+            Guid objectGuid,
+            out bool inherited,
+            out Guid excludingObjectGuid)
+        {
             bool tmpCheck = false;
 
             inherited = false;
+            excludingObjectGuid = Guid.Empty;
 
             // On a miss the walk is done once and its result, including false, is cached until the
             // next structure change or primary project switch.
-            if (!GetExcludeFromBuildInfoCachedResult(out tmpCheck, out inherited, objectGuid, projectHandle))
-            {
-                tmpCheck = IsExcludedFromBuild_Internal(projectHandle, objectGuid, out inherited);
-                CacheExcludeFromBuildInfo(tmpCheck, inherited, objectGuid, projectHandle);
+            if (!GetExcludeFromBuildInfoCachedResult(out tmpCheck, out inherited, out excludingObjectGuid,
+                objectGuid, projectHandle))
+            {
+                tmpCheck = IsExcludedFromBuild_Internal(projectHandle, objectGuid, out inherited,
+                    out excludingObjectGuid);
+                CacheExcludeFromBuildInfo(tmpCheck, inherited, excludingObjectGuid, objectGuid, projectHandle);
             }
 
             return tmpCheck;
@@ -144,12 +175,15 @@
         /// <param name="projectHandle">Project handle to get object from</param>
         /// <param name="objectGuid">Object's guid specifying the wanted object of the wanted project</param>
         /// <param name="inherited">True if property is inherited from parent node</param>
+        /// <param name="excludingObjectGuid">Guid of the object at which the property is set, Guid.Empty if not excluded</param>
         /// <returns>True if Exclude from Build is checked at current object, otherwise false</returns>
         private static bool IsExcludedFromBuild_Internal(int projectHandle,
             Guid objectGuid,
-            out bool inherited)
+            out bool inherited,
+            out Guid excludingObjectGuid)
         {
             inherited = false;
+            excludingObjectGuid = Guid.Empty;
 
             // Unknown objects count as not excluded, and that result is cached as well.
             if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
@@ -168,6 +202,10 @@
                 // and inherited is true when that node is not the object itself.
                 while (node != null)
                 {
+                    // Names the node under examination, so it is right for whichever check below
+                    // succeeds; it is reset after the walk if none does.
+                    excludingObjectGuid = node.ObjectGuid;
+
                     IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid);
 
                     IBuildProperty tmpBuildProperty = mos.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
@@ -193,7 +231,9 @@
             else
             {
                 // Without a project structure there are no parents, so only the object's own flag
-                // is checked and inherited stays false.
+                // is checked and inherited stays false. The object is the only possible origin.
+                excludingObjectGuid = objectGuid;
+
                 IBuildProperty tmpBuildProperty = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
                 if (tmpBuildProperty is IBuildProperty3)
                 {
@@ -208,7 +248,8 @@
                 }
             }
 
-            // reset flag diruing call has been not found -> root node reached
+            // reset guid and flag: no object with the setting has been found -> root node reached
+            excludingObjectGuid = Guid.Empty;
             inherited = false;
 
             return false;
@@ -228,8 +269,10 @@
         /// If the first bool value is true and the second bool value is true, the parent object had been checked
         /// and this object has inherited the state from the parent node.
         /// If the first bool value is true and the second bool value is false then Exclude from Buid is checked at POU object itself.
-        /// </summary>
-        private static readonly LDictionary<ObjectIdentification, Tuple<bool, bool>> s_ExcludedFromBuild = new LDictionary<ObjectIdentification, Tuple<bool, bool>>();
+        /// The Guid value names the object at which the checkbox is set, that is the object itself or the nearest
+        /// checked parent object. It is Guid.Empty if the first bool value is false.
+        /// </summary>
+        private static readonly LDictionary<ObjectIdentification, Tuple<bool, bool, Guid>> s_ExcludedFromBuild = new LDictionary<ObjectIdentification, Tuple<bool, bool, Guid>>();
 
         #endregion
     }
